The king's dagger spread always throws a single burst in the same four directions, so a player standing between the fans is safe every time. Let designers set the spread to repeat in several bursts, each turned from the last, with adjustable count, pause and turn. Remaining bursts should be dropped once the king starts dying or moves on to another pattern. A king left unconfigured must attack exactly as today.

DaggerSpreadCoroutine waits throwDelay once, then walks baseAngle through 0, 90, 180 and 270 and throws daggersPerFan daggers around each. Those base angles are fixed in the loop, and the only tuning is the number of daggers, the fan width and the wind-up. With the defaults of 3 daggers and a fanAngle of 30, the fan at 0 covers -15 to 15 degrees and the next one 75 to 105. That leaves 60 degrees between neighbouring fans that no dagger ever enters. A player who learns this can stand on a diagonal through every spread. Raising fanAngle narrows the gap but also thins each fan, which is a different attack, not a follow-up that makes the player move.

I want the spread to repeat as waves, each turned by a set angle from the one before. Three inspector fields beside the existing dagger settings cover it: the number of waves, the pause between them and the turn. Having the AI call DaggerSpread several times is the obvious alternative, but every call pays throwDelay again and restarts the pattern, and the turn would still need a way in. Keeping the waves inside one coroutine leaves the public method's signature alone and holds one pattern for the whole attack. The fan loop moves into a helper that takes the turn, so the angle arithmetic stays in one place and only gains one added term.

With the defaults, one wave is thrown after 0.3 seconds with a turn of 0, so the directions are the same twelve as now: -15, 0, 15, 75, 90, 105 and so on. With two waves, a 0.4 second pause and a 45 degree turn, that first wave is unchanged, and a second follows about 0.7 seconds after the start. Its first fan goes to 30, 45 and 60 degrees, in the middle of the old gap. A third wave at the same turn starts from 90 and so covers the first wave's directions again. A count of zero or less would silently disarm the attack, so I treat it as one.

A longer attack leaves time for things to change between waves. After each pause I check that the king is neither dead nor dying and that patternState is still DaggerSpread, and stop otherwise. I deliberately skip that check before the first wave, because today's coroutine has none there and the single burst should behave as it does now. The AI holds its major pattern timer until patternState is None, so extra waves push the next major pattern back by their pauses. That seems right, but it is worth remembering when tuning the count.

A test should pin the default case first: twelve daggers at the present angles, and the pattern ending with that burst. Then two waves should give twenty-four daggers, the second dozen turned by 45 degrees. Setting trueDiePhase to 1, or starting another pattern, during the pause should leave only the first twelve, and a count of 0 should still give one burst. Existing prefabs have no stored values for the new fields, so they should pick up the initialisers, which keep a single wave.

@@ -56,6 +56,18 @@
     public int daggersPerFan = 3;
     public float fanAngle = 30f;
     public float throwDelay = 0.3f;
+    /// <summary>
+    /// Waves thrown by one DaggerSpread; anything below 1 counts as 1.
+    /// </summary>
+    public int daggerSpreadWaves = 1;
+    /// <summary>
+    /// Seconds between two waves of a spread.
+    /// </summary>
+    public float daggerWaveInterval = 0.4f;
+    /// <summary>
+    /// Degrees each wave is turned from the one before; 45 aims it between the previous fans.
+    /// </summary>
+    public float daggerWaveTurn = 45f;
 
     [Header("Basic Attack")]
     public NewWeaponFireData basicAttackFireData;
@@ -214,7 +226,8 @@
     }
 
     /// <summary>
-    /// Four fans of daggers, one toward each quarter (0, 90, 180 and 270 degrees).
+    /// Four fans of daggers, one toward each quarter (0, 90, 180 and 270 degrees). Further waves,
+    /// if daggerSpreadWaves asks for them, repeat the fans turned by daggerWaveTurn each time.
     /// </summary>
     [Server]
     public void DaggerSpread()
@@ -225,14 +238,32 @@
     private IEnumerator DaggerSpreadCoroutine()
     {
         yield return new WaitForSeconds(throwDelay);
+        ThrowDaggerFans(0f);
+        for (int wave = 1; wave < daggerSpreadWaves; wave++)
+        {
+            yield return new WaitForSeconds(daggerWaveInterval);
+            // The remaining waves are dropped once the king is dying or another pattern took over.
+            if (IsDead || trueDiePhase > 0 || patternState != EPatternState.DaggerSpread)
+            {
+                yield break;
+            }
+            ThrowDaggerFans(wave * daggerWaveTurn);
+        }
+    }
+
+    /// <summary>
+    /// One wave of a dagger spread, with all four fans turned by the given degrees.
+    /// </summary>
+    private void ThrowDaggerFans(float turn)
+    {
         for (float baseAngle = 0; baseAngle < 360; baseAngle += 90)
         {
             for (int i = 0; i < daggersPerFan; i++)
             {
                 // t runs from -0.5 to 0.5 across a fan: 3 daggers with fanAngle 30 give offsets of
-                // -15, 0 and 15 degrees, 12 daggers in all. A one-dagger fan aims straight.
+                // -15, 0 and 15 degrees, 12 daggers a wave. A one-dagger fan aims straight.
                 float t = daggersPerFan > 1 ? (float)i / (daggersPerFan - 1) - 0.5f : 0f;
-                Vector3 direction = BratavexUtility.GetVector3FromAngle(baseAngle + t * fanAngle);
+                Vector3 direction = BratavexUtility.GetVector3FromAngle(baseAngle + turn + t * fanAngle);
                 // Each dagger aims at a point 10 units out along its direction.
                 ThrowDagger(daggerBulletPrefab, transform.position + direction * 10f, 0.6666f);
             }
